The data manager interface says whether a project has multiple metabolites, but not which substances they are. Callers must work that out from the substance list and the parent. Let them get the metabolites directly and ask whether a given substance is one, without breaking existing implementers.

The interface exposes SubstanceList as a flat array of names and HasMultipleMetabolites as a bare flag. A caller that needs the metabolites themselves has to take the array, read ParentSubstance and filter one against the other. That rule belongs with the data manager rather than in each page or service that holds one, since the manager already decides which substance is the parent.

FOCUSDataManager implements this interface, so a plain new member would stop it compiling until it gained a body. I give both members a default body instead, because everything they need is already on the interface. This requires a target runtime that supports default interface members, which the project probably has but which should be checked. One consequence is that the members are reached through an IFOCUSDataManager reference, not through a variable typed as the concrete class, unless that class later declares its own. DAVPage already holds its manager as the interface type.

The list is an array, like SubstanceList, and keeps its order. With substances "A", "B", "C" and parent "A", a caller today gets all three names and must drop "A" itself; the new property gives "B", "C". The membership question is answered from that same list, so "B" gives true, "A" gives false, and a name outside the project such as "X" also gives false. Testing only for inequality with the parent would wrongly accept "X". A project with the parent alone gives an empty array.

Comparison is exact, including case, so it relies on ParentSubstance being spelled as it is in SubstanceList; that is probably so but worth confirming. Both members are meant for use after Load, since a null SubstanceList would throw, and the property's comment says so. A test with a small stub of the interface should pin down the order, the parent-only case, and the three membership answers above.

@@ -45,6 +45,19 @@
         string[] SubstanceList { get; }
         string[] ScenarioList { get; }
         bool HasMultipleMetabolites { get; }
+
+        /// <summary>
+        /// The entries of <see cref="SubstanceList"/> other than <see cref="ParentSubstance"/>, in the
+        /// same order. Only meaningful once a project has been loaded.
+        /// </summary>
+        string[] MetaboliteList
+        {
+            get
+            {
+                string parentSubstance = this.ParentSubstance;
+                return System.Array.FindAll(this.SubstanceList, substance => substance != parentSubstance);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Toxswa data.
@@ -95,6 +108,12 @@
         /// </summary>
         void Reset();
 
+        /// <summary>
+        /// Whether the given substance is one of the metabolites of the loaded project.
+        /// </summary>
+        /// <param name="substance">Substance name as it appears in <see cref="SubstanceList"/>.</param>
+        bool IsMetabolite(string substance) => System.Array.IndexOf(this.MetaboliteList, substance) >= 0;
+
         #endregion Public methods
     }
 }
